The TrackWork scene builder spells out the same two-step pattern over and over. For every message box, nag and fixed-caption button it creates the object and then hangs a "Text" label under it in a separate statement. Boxes whose wording the game sets at run time fetch their "Text" label through a long generic call each time.

The scene should be built exactly as it is today, with the same objects, names, captions, visibility and creation order. Each captioned box and button should be stated once, so that the "Text" naming cannot drift between them.

The scene builder creates a great many small UI objects, and most of them follow one of three shapes. The first is a box or panel made with Child, followed on the next line by Label(box, "Text", "some fixed wording"). The second is a button made with Child<UIButton>, followed by Label(button.gameObject, "Text", "caption"). The third is a box whose wording the game fills in later, where the controller keeps Child<UILabel>(box, "Text").

Each shape is written out in full wherever it occurs. BuildGarage has four captioned objects in the first shape: TutorialNag, NoCar, Activate and Active. It has ComingSoon as a fifth. BuildBoxes has Wait, TwistedAd and Pause in the first shape, Block and Cancel in the second, and the message, info, yes/no and answer-button labels in the third. BuildHeader's notification label and the Friends chat input's label are two more of the third shape.

That repetition is the weakness. The name "Text" is a convention that the boxes share: the notification bar, the message box and the answer buttons all expect their label under that name. Yet the name is typed out separately on about twenty lines. Child and Label probably create the object they are asked for rather than look one up. So a mistyped name would most likely not fail while the scene is built, unlike the Screen lookup further up, which throws through First. It would just produce a label under the wrong name. Pairing the creation with its caption statement also doubles the line count of every nag and box, which buries the few places where something different happens, such as EnterCode carrying EnterPINScreen directly.

I want each captioned object stated once. The plan is three small private helpers beside Buttons, which already exists as the file's place for this kind of shared building block.

The first helper, Captioned, takes a parent, a name, the caption text and an active flag that defaults to true. It calls Child(parent, name, active), then Label(that child, "Text", text), and returns the child. The flag has to stay an argument because the nags, ComingSoon, Wait, TwistedAd and Pause are created hidden with false, while Activate and Active are created with no flag.

I rely on the default being visible. The header comment says the header "stays visible" while being made with Child(ui, "Header") and no flag, so passing true explicitly should be equivalent to leaving it out. That equivalence is the one assumption in this change, and it is worth checking against Wiring's signature for Child.

The second helper, CaptionedButton, does the same for buttons. It calls Child<UIButton>(parent, name), labels the button's gameObject with "Text" and the caption, and returns the UIButton. That covers Block and Cancel, where the controller keeps only the button.

The third helper is TextLabel(box), which is just Child<UILabel>(box, "Text"). It covers the labels the game writes into as it runs: notificationLabel, messageLabel, waitingLabel, yesNoBoxLabel, yesButtonText, noButtonText and the chat input's label.

I considered folding the third shape into Captioned by returning both the box and its label. That would need an out parameter or a tuple, and it would fit the answer buttons badly, since the controller keeps both the UIButton and its label. Keeping three narrow helpers matches the three shapes the file actually has.

I also considered a general helper for the titles on Credits, BuyCoins and DynoRoom. Those use "Title" rather than "Text", occur once each, and are interleaved with BuildStore in a deliberate order, so I leave them alone.

Order of creation is the main edge case. The scene is built imperatively, and sibling order under each parent could matter to the wiring or to how NGUI lays things out. Captioned and CaptionedButton create the parent object first and the Text label second, exactly as the paired statements did. In BuildBoxes, the calls keep their original sequence: Message, Info, YesNo with Yes, No and Block, then Wait with Cancel, TwistedAd, EnterCode and Pause. So the hierarchy should come out node for node the same.

Take TutorialNag as an example. Today Child(main, "TutorialNag", false) makes a hidden child of the Main screen. Label(controller.tutorialNag, "Text", "New to drag racing? Take the tutorial: Now, Later or Never") then puts the caption under it. With the helper, Captioned(main, "TutorialNag", that same text, false) makes the same two objects in the same order and hands the hidden box back to controller.tutorialNag.

For Cancel, today Child<UIButton>(controller.waitBox, "Cancel") is followed by Label(controller.cancelButton.gameObject, "Text", "Cancel"). With the helper, CaptionedButton(controller.waitBox, "Cancel", "Cancel") yields a button named Cancel whose Text label reads Cancel, and assigns it to controller.cancelButton. Since Wait is now built by Captioned before this call, controller.waitBox is already set when the button is hung under it, just as before.

The comments around these regions need a look. "Every box below is created hidden" in BuildBoxes stays true, because each box still gets false. The remarks about the Block button keeping only the button, the answer buttons carrying their own Text label, and ComingSoon sitting beside the right anchor all still describe what happens. The new helpers get short comments in the file's voice. Nothing that BuildMenus or BuildTrackWork reads changes: controller.header, raceScreen and the rest are still assigned by the same builders.

Nothing outside the file is affected. GameHost registers the scene as Engine.RegisterScene("TrackWork", Scene.BuildTrackWork), and BuildTrackWork keeps its name and signature. The helpers are private members of the static partial class. Being class members, they also take precedence over anything that the using static of Wiring might bring in under the same names.

A test for this should build the TrackWork scene and check a few representative paths. UI/Wait should be inactive with a Text child reading "Waiting for your friend to answer". UI/YesNo/Block/Text should read "Block". Main/TutorialNag should be inactive, while Vehicle/Right/Activate should be active. The labels the controller keeps, such as messageLabel and yesButtonText, should be the Text children of their boxes. Comparing the full hierarchy of names, active flags and label texts before and after would pin down that nothing but the source shape has changed.

@@ -116,6 +116,26 @@
         return buttons;
     }
 
+    // A child whose Text label carries a fixed caption; the false flag leaves it hidden, as with
+    // the boxes the game shows later.
+    static GameObject Captioned(GameObject parent, string name, string text, bool active = true)
+    {
+        GameObject captioned = Child(parent, name, active);
+        Label(captioned, "Text", text);
+        return captioned;
+    }
+
+    // A button whose caption is fixed on its Text label, so only the button is kept.
+    static UIButton CaptionedButton(GameObject parent, string name, string caption)
+    {
+        UIButton button = Child<UIButton>(parent, name);
+        Label(button.gameObject, "Text", caption);
+        return button;
+    }
+
+    // The Text label of a box whose wording the game sets as it runs.
+    static UILabel TextLabel(GameObject box) => Child<UILabel>(box, "Text");
+
     static void BuildHeader(GameObject ui, UIController controller)
     {
         // The header stays visible, while the notification bar beside it starts hidden with its
@@ -125,16 +145,14 @@
         controller.gold = Child<UILabel>(controller.header, "Gold");
         controller.rep = Child<UILabel>(controller.header, "Rep");
         controller.notificationHeader = Child(ui, "Notification", false);
-        controller.notificationLabel = Child<UILabel>(controller.notificationHeader, "Text");
+        controller.notificationLabel = TextLabel(controller.notificationHeader);
     }
 
     static void BuildGarage(GameObject ui, GameObject main, UIController controller)
     {
         // Both nags live on the Main screen and start hidden.
-        controller.tutorialNag = Child(main, "TutorialNag", false);
-        Label(controller.tutorialNag, "Text", "New to drag racing? Take the tutorial: Now, Later or Never");
-        controller.noCar = Child(main, "NoCar", false);
-        Label(controller.noCar, "Text", "You don't have a car yet. Visit the garage to buy one!");
+        controller.tutorialNag = Captioned(main, "TutorialNag", "New to drag racing? Take the tutorial: Now, Later or Never", false);
+        controller.noCar = Captioned(main, "NoCar", "You don't have a car yet. Visit the garage to buy one!", false);
 
         // The Vehicle panel starts hidden, with four sliders for power, grip, weight and strength.
         controller.vehicleUI = Child(ui, "Vehicle", false);
@@ -149,14 +167,11 @@
         controller.purchaseVehicle = Child(controller.rightAnchor, "Purchase");
         controller.vehicleCostCash = Child<UILabel>(controller.purchaseVehicle, "Cash");
         controller.vehicleCostGold = Child<UILabel>(controller.purchaseVehicle, "Gold");
-        controller.activateVehicle = Child(controller.rightAnchor, "Activate");
-        Label(controller.activateVehicle, "Text", "Owned: make this your car");
-        controller.vehicleActive = Child(controller.rightAnchor, "Active");
-        Label(controller.vehicleActive, "Text", "Your car");
+        controller.activateVehicle = Captioned(controller.rightAnchor, "Activate", "Owned: make this your car");
+        controller.vehicleActive = Captioned(controller.rightAnchor, "Active", "Your car");
         // ComingSoon and the WrapShop button sit beside the right anchor, not under it, so they
         // stay when it is hidden.
-        controller.comingSoon = Child(controller.vehicleUI, "ComingSoon", false);
-        Label(controller.comingSoon, "Text", "Coming soon");
+        controller.comingSoon = Captioned(controller.vehicleUI, "ComingSoon", "Coming soon", false);
         controller.wrapShopButton = Child(controller.vehicleUI, "WrapShop", false);
         // The repair section and the custom paint picker sit on the UI root and start hidden.
         controller.repairSection = Child(ui, "Repair", false);
@@ -189,30 +204,25 @@
         // Every box below is created hidden, and the controller keeps both the box and the labels
         // or buttons inside it.
         controller.messageScreen = Child(ui, "Message", false);
-        controller.messageLabel = Child<UILabel>(controller.messageScreen, "Text");
+        controller.messageLabel = TextLabel(controller.messageScreen);
         controller.infoBox = Child(ui, "Info", false);
-        controller.waitingLabel = Child<UILabel>(controller.infoBox, "Text");
+        controller.waitingLabel = TextLabel(controller.infoBox);
         controller.yesNoBox = Child(ui, "YesNo", false);
-        controller.yesNoBoxLabel = Child<UILabel>(controller.yesNoBox, "Text");
+        controller.yesNoBoxLabel = TextLabel(controller.yesNoBox);
         controller.yesButton = Child<UIButton>(controller.yesNoBox, "Yes");
         // Each answer button carries its own Text label, which the controller also keeps.
-        controller.yesButtonText = Child<UILabel>(controller.yesButton.gameObject, "Text");
+        controller.yesButtonText = TextLabel(controller.yesButton.gameObject);
         controller.noButton = Child<UIButton>(controller.yesNoBox, "No");
-        controller.noButtonText = Child<UILabel>(controller.noButton.gameObject, "Text");
+        controller.noButtonText = TextLabel(controller.noButton.gameObject);
         // The Block button's caption is fixed, so the controller keeps only the button.
-        controller.blockButton = Child<UIButton>(controller.yesNoBox, "Block");
-        Label(controller.blockButton.gameObject, "Text", "Block");
-        controller.waitBox = Child(ui, "Wait", false);
-        Label(controller.waitBox, "Text", "Waiting for your friend to answer");
-        controller.cancelButton = Child<UIButton>(controller.waitBox, "Cancel");
-        Label(controller.cancelButton.gameObject, "Text", "Cancel");
-        controller.twistedAd = Child(ui, "TwistedAd", false);
-        Label(controller.twistedAd, "Text", "Try our other game, Twisted: Download, Later or Never");
+        controller.blockButton = CaptionedButton(controller.yesNoBox, "Block", "Block");
+        controller.waitBox = Captioned(ui, "Wait", "Waiting for your friend to answer", false);
+        controller.cancelButton = CaptionedButton(controller.waitBox, "Cancel", "Cancel");
+        controller.twistedAd = Captioned(ui, "TwistedAd", "Try our other game, Twisted: Download, Later or Never", false);
         controller.enterCode = Child(ui, "EnterCode", false);
         // The code box carries EnterPINScreen directly, with no child labels.
         controller.enterCode.AddComponent<EnterPINScreen>();
-        controller.pauseScreen = Child(ui, "Pause", false);
-        Label(controller.pauseScreen, "Text", "Paused");
+        controller.pauseScreen = Captioned(ui, "Pause", "Paused", false);
         controller.quitWarning = Child(ui, "QuitWarning", false);
         controller.quitWarningCost = Child<UILabel>(controller.quitWarning, "Cost");
 
@@ -230,7 +240,7 @@
         friendsList.chatView = Child(friendsList.panel, "Chat", false);
         friendsList.chatLines = Child<UILabel>(friendsList.chatView, "Lines");
         friendsList.chatInput = Child<UIInput>(friendsList.chatView, "Input");
-        friendsList.chatInput.label = Child<UILabel>(friendsList.chatInput.gameObject, "Text");
+        friendsList.chatInput.label = TextLabel(friendsList.chatInput.gameObject);
         // The hidden FriendLine object is a template, with a FriendLine component whose name and
         // status fields point at its two labels.
         friendsList.friendLineTemplate = Child(friends, "FriendLine", false);
